In the message definitions, the service response ids and the request lengths are all bare numbers, although each follows a rule. Every service response written as a literal is one above its request, and every length is the 4-byte header plus a payload, as its own comment says. Neither rule can be seen in the values, so a wrong digit in a new entry looks as plausible as a right one. State each rule once and let the values follow from it. Every existing name, type and value must stay the same, and the names must remain usable as compile-time constants.

The service part of DefMessageId lists requests and responses in pairs. The first pair takes both ids from Constants, while the other four are written out as hex literals: WBSD_MSG_ADD_KP_CONN_TEST is 0x0E12 and WBSD_RESP_ADD_KP_CONN_TEST is 0x0E13, and so on up to SAP_MSG_MDB_WBSD_SERVICE at 0x0E18 with its response at 0x0E19. In all four the response is the request plus one. The code never says so; a reader has to notice it by comparing digits.

MessageLength has the same weakness in another form. Its summary says each number is the 4-byte header and the payload the request fills, but the constants hold only the sum. To learn that MSG_LOG_ENTRY_REQ carries five bytes of payload, I have to subtract 4 from 9 in my head. The header size is folded into twelve separate numbers, and the four MMP entries repeat the same 8 on top of that. When a request is added, the likely slip is to write the payload size alone, and nothing in the neighbouring lines would make that look wrong.

I want each rule written once, with the values built from it. For the ids that means a private SERVICE_RESPONSE_OFFSET of 1 at the top of DefMessageId, and each of the four literal responses becomes its request plus that offset. For the lengths it means a private HEADER_LENGTH of 4, with every entry written as the header plus its own payload. The MMP entries share MMP_COMMAND_LENGTH, which is the header plus 4. The request ids keep their hex literals, because those are the facts the rest derives from and someone reading a bus trace will want to search for them.

Two examples show that the results hold. SAP_RESP_PAYMENT_MODE_SERVICE is the literal 0x0E17 today; under the new form it is SAP_MSG_PAYMENT_MODE_SERVICE, 0x0E16, plus 1, which is 0x0E17 again. MSG_FW_DOWNLOAD_ST is 11 today and becomes HEADER_LENGTH + 7, which is still 11. The boundary case is MSG_ACTIVE_ERROR_REQ: it is 4, so it has no payload at all, and it becomes HEADER_LENGTH by itself. That says something the bare 4 does not, namely that this request is only a header.

The names have to stay real constants. Dispenser.cs and the stand-in dispenser use ids from this class as case labels, and Dispenser.cs passes the lengths to WriteBytes. A static readonly field or a helper method that computes a response id would break any case label on it, so I stay with const expressions. The sum of two ushort constants has type int in C#, but a constant int that fits converts implicitly to ushort, so the response declarations need no cast. The largest result is 0x0E19, far inside the range, and the compiler would reject one that did not fit.

I also consider turning the ids into an enum or pairing request and response in a small type. Either would change what callers hold today and force casts where they compare or combine ids as ushort. That is a much larger change than the duplication deserves. Keeping the three helper constants private avoids the opposite problem too: they are not message ids or request lengths, and if they were public they would sit in completion lists next to names that are.

The keypad pair stays as it is. WBSD_RESP_ADD_KEYPAD_SERVICE comes from Constants.SERVICE_RESPONSE_ID, and deriving it here would create a second source for an id that already has one. It is probably one above SERVICE_MESSAGE_ID as well, but that would have to be checked in Constants, and nothing here needs to depend on it. The comment above the service ids should name this exception, otherwise the next reader will wonder why one response is not derived. The summary on MessageLength should also point to HEADER_LENGTH instead of repeating the number.

There is a cost: the derived response ids can no longer be found by searching for their hex value. I accept that because the request one below is still literal and sits on the line directly above. Sharing one length among the four MMP commands also ties them together, so a command that one day fills a different payload must get its own expression. That is a one-line change, and the comment on the shared length states what the four have in common.

A test for this should pin the numbers and not the expressions, since repeating the sums would prove nothing. I would assert the four responses as 0x0E13, 0x0E15, 0x0E17 and 0x0E19, and the twelve lengths as 8, 12, 4, 9, 11, 5, 12 and 9, followed by 8 for each MMP entry. Those checks hold before the work and must hold after it. Compiling the callers covers the rest, because a name that stopped being a constant would fail wherever it serves as a case label.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class DefMessageId
     {
+        /// <summary>
+        /// Distance from the id of a service message to the id of its response.
+        /// </summary>
+        private const ushort SERVICE_RESPONSE_OFFSET = 1;
+
         public const ushort MSG_WBSD_PAR_REQ = Constants.MCB_PAR_GET_MSG_ID;
         public const ushort MSG_WBSD_PAR_WRITE_REQ = Constants.MCB_PAR_SET_MSG_ID;
         public const ushort MSG_RESPONSE = Constants.MCB_PAR_RSP_MSG_ID;
@@ -50,37 +55,48 @@
 
         /// <summary>
         /// Service messages and their responses (12-bit, the module in the top 4 bits), e.g. the
-        /// UIB key report 0x1E11.
+        /// UIB key report 0x1E11. A response id is its request id plus SERVICE_RESPONSE_OFFSET;
+        /// only the keypad service takes both ids from Constants.
         /// </summary>
         public const ushort WBSD_MSG_ADD_KEYPAD_SERVICE = Constants.SERVICE_MESSAGE_ID;
         public const ushort WBSD_RESP_ADD_KEYPAD_SERVICE = Constants.SERVICE_RESPONSE_ID;
         public const ushort WBSD_MSG_ADD_KP_CONN_TEST = 0x0E12;
-        public const ushort WBSD_RESP_ADD_KP_CONN_TEST = 0x0E13;
+        public const ushort WBSD_RESP_ADD_KP_CONN_TEST = WBSD_MSG_ADD_KP_CONN_TEST + SERVICE_RESPONSE_OFFSET;
         public const ushort SAP_MSG_TO_SET_PERIOD_SERVICE = 0x0E14;
-        public const ushort SAP_RESP_TO_SET_PERIOD_SERVICE = 0x0E15;
+        public const ushort SAP_RESP_TO_SET_PERIOD_SERVICE = SAP_MSG_TO_SET_PERIOD_SERVICE + SERVICE_RESPONSE_OFFSET;
         public const ushort SAP_MSG_PAYMENT_MODE_SERVICE = 0x0E16;
-        public const ushort SAP_RESP_PAYMENT_MODE_SERVICE = 0x0E17;
+        public const ushort SAP_RESP_PAYMENT_MODE_SERVICE = SAP_MSG_PAYMENT_MODE_SERVICE + SERVICE_RESPONSE_OFFSET;
         public const ushort SAP_MSG_MDB_WBSD_SERVICE = 0x0E18;
-        public const ushort SAP_RESP_MDB_WBSD_SERVICE = 0x0E19;
+        public const ushort SAP_RESP_MDB_WBSD_SERVICE = SAP_MSG_MDB_WBSD_SERVICE + SERVICE_RESPONSE_OFFSET;
     }
 
     /// <summary>
-    /// Number of bytes written for each request: the 4-byte header and the payload the request
+    /// Number of bytes written for each request: HEADER_LENGTH plus the payload the request
     /// fills.
     /// </summary>
     public static class MessageLength
     {
-        public const int MSG_PARAMETER_REQUEST = 8;
-        public const int MSG_PARAMETER_WRITE = 12;
-        public const int MSG_ACTIVE_ERROR_REQ = 4;
-        public const int MSG_LOG_ENTRY_REQ = 9;
-        public const int MSG_FW_DOWNLOAD_ST = 11;
-        public const int MSG_APPLICATION_START = 5;
-        public const int MSG_LANGUAGE_START = 12;
-        public const int MSG_TEMPLATE_START = 9;
-        public const int MSG_MMP_TEST_REQUEST = 8;
-        public const int MSG_MMP_AUTORESET_MODE = 8;
-        public const int MSG_MMP_CALIBRATION_CMD = 8;
-        public const int MSG_MMP_CALIBRATION_SETVALUE = 8;
+        /// <summary>
+        /// STX, PROTOCOL_ID and the message id, at the start of every request.
+        /// </summary>
+        private const int HEADER_LENGTH = 4;
+
+        /// <summary>
+        /// The MMP commands below all fill a 4-byte payload.
+        /// </summary>
+        private const int MMP_COMMAND_LENGTH = HEADER_LENGTH + 4;
+
+        public const int MSG_PARAMETER_REQUEST = HEADER_LENGTH + 4;
+        public const int MSG_PARAMETER_WRITE = HEADER_LENGTH + 8;
+        public const int MSG_ACTIVE_ERROR_REQ = HEADER_LENGTH;
+        public const int MSG_LOG_ENTRY_REQ = HEADER_LENGTH + 5;
+        public const int MSG_FW_DOWNLOAD_ST = HEADER_LENGTH + 7;
+        public const int MSG_APPLICATION_START = HEADER_LENGTH + 1;
+        public const int MSG_LANGUAGE_START = HEADER_LENGTH + 8;
+        public const int MSG_TEMPLATE_START = HEADER_LENGTH + 5;
+        public const int MSG_MMP_TEST_REQUEST = MMP_COMMAND_LENGTH;
+        public const int MSG_MMP_AUTORESET_MODE = MMP_COMMAND_LENGTH;
+        public const int MSG_MMP_CALIBRATION_CMD = MMP_COMMAND_LENGTH;
+        public const int MSG_MMP_CALIBRATION_SETVALUE = MMP_COMMAND_LENGTH;
     }
 }
